The bolt row tests leave much of the row-to-bolt geometry unchecked. Usable trend and plunge rows only point due east or straight down, the direction vector row starts at the origin with its error ignored, and the start-and-end definition is only tried on a bolt of no length. This conversion runs for each imported row, so anyone making it faster could break it without a failure. We want the tests to cover the compass directions, oblique bolts, starts away from the origin, a valid start-and-end bolt, and usable rows that follow an unusable one.

ReadGeometry turns one row into one bolt, so its cost probably grows with the number of imported rows, which makes it the natural target for anyone speeding the import up. Nothing in a test file is itself a hot path, and shaving the helper that builds rows would gain nothing worth having. What I can usefully do here is make the tests strict enough that the conversion can be reworked safely. At present they are not.

The trend and plunge data has two usable rows: trend 90 with plunge 0, and trend 0 with plunge 90. In the first, the cosine of the trend is zero, so nothing moves along Y. In the second, the horizontal part of the bolt is zero, so again nothing moves along Y. A conversion with the sign of its Y term reversed would satisfy both rows. North is never checked, although a bearing measured clockwise from +Y starts there.

The same two rows say little about how plunge divides the length. At 0 the bolt is all horizontal and at 90 it is all vertical, so any curve that meets those two ends passes. Even a straight-line share of plunge over 90 in place of the sine and cosine would get through, and that is just the sort of shortcut a speed-minded rewrite might try.

For the bearings I want four level rows from the start (1, 2, 3), each with length 4. Trends 0, 90, 180 and 270 must end at (1, 6, 3), (5, 2, 3), (1, -2, 3) and (-3, 2, 3). With the Y sign reversed, the trend 0 row would end at (1, -2, 3) and fail at once. I put all four in one CSV text rather than a parameterised case per bearing, because each call to Rows goes through its own temporary file. The six column titles are then needed by two tests, so they move into one shared array, in the same order as before.

For the oblique case I add trend 30, plunge 60, length 4 from (1, 2, 3). The horizontal part is 4 times the cosine of 60, which is 2, and trend 30 splits it into 1 along X and the square root of 3 along Y. The drop is 4 times the sine of 60, or twice the square root of 3. So the end is (2, 2 + √3, 3 - 2√3), about (2, 3.732, -0.464). The straight-line shortcut would drop by 2.667 instead and miss it. The expected values come from irrational numbers, so they have to be rounded to 9 places just as the results are.

That row goes after the one whose trend is abc. Today the bad row is the last one read, so nothing shows whether a failure leaks into the next row through the same creator. Reading a good row straight afterwards, and requiring a null error, pins that down. It matters if someone later keeps working values in the creator between rows to save allocations.

The direction vector test has two gaps. Its good row starts at 0, 0, 0, so an end computed without adding the start would still be (0, 6, 8), and its error is thrown away with a discard. I keep the row and assert that its error is null. I also add a row starting at (1, 2, 3) with vector (2, -3, 6) and length 14. The vector has length 7, so it doubles to (4, -6, 12) and the end is (5, -4, 15). Forgetting the start would give (4, -6, 12) and fail. This row follows the zero vector, so it checks recovery here too.

The start-and-end definition is only exercised with the point (1, 1, 1) twice, which must give no bolt. A creator that refused every such row would pass. I add a second row from (1, 2, 3) to (4, -6, 15) and expect those six numbers back. The existing row stays first, and both go through one creator, so the same recovery is covered for this definition.

Every existing assertion stays, and the rows they use keep their positions because new rows only go after them. I leave out bad cells in columns other than the trend: the messages probably name those columns as well, but that still has to be checked before a test demands it. I also avoid trends of 360 or more and negative plunges, since whether those are accepted is a separate question. The new expectations follow from the meaning of trend, plunge, vector and length, so a failure would point at the conversion itself.

@@ -35,13 +35,35 @@
             return cells.Select((r, i) => new ImportedBoltDataRow(i + 2, titles.Select((t, k) => (t, k)).ToDictionary(x => x.t, x => r[x.k]))).ToList();
         }
 
+        /// <summary>Column titles of a trend/plunge row, in the order its cells are written.</summary>
+        static readonly string[] TrendPlungeTitles =
+        {
+            ImportedBoltsGroupsCreator.StartX, ImportedBoltsGroupsCreator.StartY, ImportedBoltsGroupsCreator.StartZ,
+            ImportedBoltsGroupsCreator.Trend, ImportedBoltsGroupsCreator.Plunge, ImportedBoltsGroupsCreator.Length
+        };
+
+        /// <summary>Level bolts of trend 0, 90, 180 and 270 run along +Y, +X, -Y and -X from their start.</summary>
+        [Fact]
+        public void LevelTrendsFollowTheCompass()
+        {
+            var rows = Rows("h\n1,2,3,0,0,4\n1,2,3,90,0,4\n1,2,3,180,0,4\n1,2,3,270,0,4\n", TrendPlungeTitles);
+            var creator = new ImportedBoltsGroupsCreator(CSVImportOptionType.DEFINE_BY_START_ORIENTATION_TRP);
+            // The start (1, 2, 3) moved 4 north, east, south and west.
+            var ends = new[] { new[] { 1, 6, 3.0 }, new[] { 5, 2, 3.0 }, new[] { 1, -2, 3.0 }, new[] { -3, 2, 3.0 } };
+
+            for (int i = 0; i < ends.Length; i++)
+            {
+                var bolt = creator.ReadGeometry(rows[i], out string error);
+                Assert.Null(error);
+                Assert.Equal(ends[i], new[] { bolt.EndX, bolt.EndY, bolt.EndZ }.Select(v => Math.Round(v, 9)));
+            }
+        }
+
         /// <summary>Trend/plunge rows give the end at length along the bearing (clockwise from +Y), plunging down; a non-number is the row's error.</summary>
         [Fact]
         public void TrendPlungeRowsGiveEndPoints()
         {
-            var rows = Rows("x,y,z,trend,plunge,length\n1,2,3,90,0,4\n0,0,10,0,90,2\n0,0,0,abc,0,1\n",
-                ImportedBoltsGroupsCreator.StartX, ImportedBoltsGroupsCreator.StartY, ImportedBoltsGroupsCreator.StartZ,
-                ImportedBoltsGroupsCreator.Trend, ImportedBoltsGroupsCreator.Plunge, ImportedBoltsGroupsCreator.Length);
+            var rows = Rows("x,y,z,trend,plunge,length\n1,2,3,90,0,4\n0,0,10,0,90,2\n0,0,0,abc,0,1\n1,2,3,30,60,4\n", TrendPlungeTitles);
             var creator = new ImportedBoltsGroupsCreator(CSVImportOptionType.DEFINE_BY_START_ORIENTATION_TRP);
 
             var east = creator.ReadGeometry(rows[0], out string e0);
@@ -58,24 +80,40 @@
             Assert.Null(bad);
             // The error names the column whose cell is not a number.
             Assert.Contains("Trend", e2);
+
+            // The bad row does not affect the next one. Plunge 60 leaves 2 of the length 4 level,
+            // which trend 30 splits into 1 along X and sqrt(3) along Y; the drop is 2 * sqrt(3).
+            var oblique = creator.ReadGeometry(rows[3], out string e3);
+            Assert.Null(e3);
+            Assert.Equal(new[] { 2, 2 + Math.Sqrt(3), 3 - 2 * Math.Sqrt(3) }.Select(v => Math.Round(v, 9)), new[] { oblique.EndX, oblique.EndY, oblique.EndZ }.Select(v => Math.Round(v, 9)));
         }
 
         /// <summary>A direction vector is scaled to the length; a zero vector and a start-end bolt of no length are errors.</summary>
         [Fact]
         public void DirectionVectorAndZeroLength()
         {
-            var vec = Rows("h\n0,0,0,0,3,4,10\n0,0,0,0,0,0,10\n", "Start X", "Start Y", "Start Z", "Direction X", "Direction Y", "Direction Z", "Length");
+            var vec = Rows("h\n0,0,0,0,3,4,10\n0,0,0,0,0,0,10\n1,2,3,2,-3,6,14\n", "Start X", "Start Y", "Start Z", "Direction X", "Direction Y", "Direction Z", "Length");
             var creator = new ImportedBoltsGroupsCreator(CSVImportOptionType.DEFINE_BY_START_ORIENTATION_DIRECTION_VECTOR);
-            var b = creator.ReadGeometry(vec[0], out _);
+            var b = creator.ReadGeometry(vec[0], out string e0);
+            Assert.Null(e0);
             // The vector (0, 3, 4) has length 5, so scaling it to length 10 reaches (0, 6, 8).
             Assert.Equal(new[] { 0, 6, 8.0 }, new[] { b.EndX, b.EndY, b.EndZ }.Select(v => Math.Round(v, 9)));
             Assert.Null(creator.ReadGeometry(vec[1], out string zero));
             Assert.NotNull(zero);
+            // The vector (2, -3, 6) has length 7, so length 14 doubles it, counted from the start (1, 2, 3).
+            var tilted = creator.ReadGeometry(vec[2], out string e2);
+            Assert.Null(e2);
+            Assert.Equal(new[] { 1, 2, 3, 5, -4, 15.0 }, new[] { tilted.StartX, tilted.StartY, tilted.StartZ, tilted.EndX, tilted.EndY, tilted.EndZ }.Select(v => Math.Round(v, 9)));
 
-            var se = Rows("h\n1,1,1,1,1,1\n", "Start X", "Start Y", "Start Z", "End X", "End Y", "End Z");
+            var se = Rows("h\n1,1,1,1,1,1\n1,2,3,4,-6,15\n", "Start X", "Start Y", "Start Z", "End X", "End Y", "End Z");
+            var startEnd = new ImportedBoltsGroupsCreator(CSVImportOptionType.DEFINE_BY_START_END);
             // Start and end are the same point, so the bolt would have no length.
-            Assert.Null(new ImportedBoltsGroupsCreator(CSVImportOptionType.DEFINE_BY_START_END).ReadGeometry(se[0], out string none));
+            Assert.Null(startEnd.ReadGeometry(se[0], out string none));
             Assert.NotNull(none);
+            // Two distinct points are taken as they are given.
+            var given = startEnd.ReadGeometry(se[1], out string e3);
+            Assert.Null(e3);
+            Assert.Equal(new[] { 1, 2, 3, 4, -6, 15.0 }, new[] { given.StartX, given.StartY, given.StartZ, given.EndX, given.EndY, given.EndZ }.Select(v => Math.Round(v, 9)));
         }
     }
 }
